The adapter helper in the protocol tests runs the ip tool and ignores whether it worked. When creating or raising the extra veth adapter fails, for example for lack of permission, the search test goes on without the second adapter. It then passes without covering the multi-adapter case it was written for. A failed ip command should fail the test loudly, saying which command failed and why. Even a failed setup must not leave the adapter behind.

Right now `Ip` starts `ip` with `UseShellExecute = false`, waits for it, and throws the exit code away. Its own comment says so. The search test builds its whole point on that helper: it runs `link add eth1 type veth peer name eth1p` and two `link set ... up` commands, then expects every search to complete and the station list to show each station once under eth0. If the add fails, nothing notices. The finder then sees only the adapters it always had, so the final assertion still holds. The test goes green without ever exercising a search across an extra, address-less adapter. The same silence hides a failed `link del eth1`, and the file header relies on that delete so later tests see the same adapters.

What I want is for a non-zero exit to become a test failure whose message says exactly what went wrong. I redirect stderr and read it to its end before `WaitForExit`, so a long message cannot fill the pipe and stall the process. Then I throw an `InvalidOperationException` naming the command, the exit code and the trimmed stderr text. When stderr is empty, the message says so instead of ending in a dangling colon. I considered adding a flag so callers could opt out of the check. No call in this test wants a silent failure, though, so checking always keeps the helper simple.

The second weakness is the order of setup and cleanup. Both `link set` calls sit before the `try`, so with a checked helper a failing `link set eth1 up` would throw after eth1 already exists, and the `finally` that deletes it would never run. I keep the add outside the `try`, because if it fails there is nothing to delete. I move the two set-up calls inside it, so any later setup failure still reaches `Ip("link del eth1")`. Deleting eth1 takes its veth peer eth1p with it. The delete in `finally` is now checked too. If the body fails and the delete also fails, the delete's exception is what surfaces. I accept that, because a leaked adapter would quietly change what every later adapter-dependent test sees, and that is worth reporting.

Take an example. If `ip link add eth1 type veth peer name eth1p` exits with 2 and prints "Operation not permitted" on stderr, today the test carries on and probably passes on eth0 alone. With the change it stops right there with "ip link add eth1 type veth peer name eth1p exited with code 2: Operation not permitted". If instead the add succeeds and `link set eth1p up` exits with 1, today the failure is ignored, the test carries on, and eth1 is still deleted in `finally`. Now the exception passes through `finally`, eth1 is deleted, and the failure names `link set eth1p up` and code 1.

A successful run behaves exactly as before. All four commands exit with 0, the assertions are unchanged, and no check is loosened. The doc comment on `Ip` has to change, because it currently states that the exit code is not checked.

@@ -20,12 +20,22 @@
     {
         /// <summary>
         /// Waits for the ip command so that the adapter change is in place before the next step.
-        /// The exit code is not checked.
+        /// A non-zero exit code fails the test with the command, the code and what ip printed on
+        /// stderr, because a test that goes on without the adapter change proves nothing.
         /// </summary>
         static void Ip(string arguments)
         {
-            using (Process ip = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false }))
+            ProcessStartInfo start = new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process ip = Process.Start(start))
+            {
+                // stderr is read to its end before waiting, so a long message cannot fill the pipe
+                // and keep ip from exiting.
+                string error = ip.StandardError.ReadToEnd().Trim();
                 ip.WaitForExit();
+                if (ip.ExitCode != 0)
+                    throw new InvalidOperationException("ip " + arguments + " exited with code " + ip.ExitCode
+                        + (error.Length == 0 ? " and printed nothing on stderr" : ": " + error));
+            }
         }
 
         [Fact]
@@ -105,11 +115,13 @@
         {
             AsimpBroadcastFinder finder = new AsimpBroadcastFinder();
             // Two more adapters are up, with no IPv4 address and no station behind them.
+            // If the add fails there is nothing to delete, so it stays outside the try. The two
+            // links are set up inside it, so that eth1 is deleted again when either of them fails.
             Ip("link add eth1 type veth peer name eth1p");
-            Ip("link set eth1 up");
-            Ip("link set eth1p up");
             try
             {
+                Ip("link set eth1 up");
+                Ip("link set eth1p up");
                 // The event is an AutoResetEvent, so each WaitOne consumes one SearchComplete. The
                 // failed search and the cancelled one must each signal completion of their own.
                 using (AutoResetEvent complete = new AutoResetEvent(false))
